A request with bizType POSAPP_OPENDESK sent through Comand never reaches the desk-opening operation in this class. It should open the desk. When the desk cannot be opened, the caller needs a readable reason, and no log entry or POS message should claim an opening.

OpenDesk is a finished operation, but it is private, so only this class can start it. Comand is the natural entry point, yet it has no case for BizType.POSAPP_OPENDESK, so that request falls to the default branch and goes to base.Comand. The base class probably knows nothing about opening desks. The gap is therefore in the dispatch, and a case that returns OpenDesk(condition) closes it.

Making OpenDesk public would be the other route, because some callers do create BizDeskRoomStatus and call methods such as TurnDesk or ChangeDesk directly. That would not help a caller that selects the operation by bizType, which is the gap here, so I keep the method private. The new case returns a BizResult, as the neighbouring Insert case does by its signature, and every other type still reaches the branch it reaches today.

Once the operation can be requested from outside, its handling of a false result matters. At present bResult is assigned from the manager and the code goes straight on to the log write and then the socket message, with no check in between. A desk that was not opened would be logged and announced as if it had been, and the caller would get no explanation. I return early on false with a fixed errMsg. The manager gives only a bool, so the text says that the desk data may have changed instead of claiming a certain cause. A successful opening still continues to the log write and the POS message.

Take a request with dr_no "A01" and bizType POSAPP_OPENDESK. Today it ends in base.Comand; with the new case it reaches Manager.DeskRoomStatus.OpenDesk. If that returns true, the result has bResult true. If it returns false, the result has bResult false and the new message, and nothing is logged or sent. A test should pin down both outcomes through Comand, and also that an unlisted type still goes to the base class. It still has to be checked that the service layer routes this bizType to this class.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Opens a desk, records an operation log entry and then notifies with SocketAppKey.POS
-        /// rather than Printer.
+        /// Opens a desk for BizType.POSAPP_OPENDESK. A successful open records an operation log
+        /// entry and then notifies with SocketAppKey.POS rather than Printer; a false result does
+        /// neither and carries a fixed errMsg.
         /// </summary>
         private BizResult OpenDesk(bi_deskroom_statusParam condition)
         {
@@ -101,6 +102,14 @@
             {
 
                 resultModel.bResult = Manager.DeskRoomStatus.OpenDesk(condition);
+                // The manager returns only a bool, so a false result gets a fixed message. The desk
+                // was not opened, so there is nothing to log or to announce to the POS clients.
+                if (!resultModel.bResult)
+                {
+                    resultModel.errMsg = "开台失败，桌台数据可能已经发生变化，请重新操作！";
+                    return resultModel;
+                }
+
                 // The log write has its own empty catch, so a logging failure never turns a
                 // successful open into a failure and never stops the socket message below.
                 try
@@ -823,6 +832,8 @@
                     return GetSlaveDeskRoom_StatusList(condition);
                 case BizType.Order_GetEk:
                     return Insert(condition);
+                case BizType.POSAPP_OPENDESK:
+                    return OpenDesk(condition);
 
                 default:
                     return base.Comand(condition);
